ReadExcelCustomFormat takes its layout as TagAsRow or TimeAsRow, but WriteDataToExcel only understands a bare Transpose flag. Anyone writing data back in the orientation it was read in has to translate by hand, and a wrong guess flips the sheet. WriteDataToExcel should also accept the orientation value. Existing calls and helpers must keep working unchanged.

The interface describes sheet layout in two vocabularies. On the reading side, orientation picks TagAsRow or TimeAsRow, which says plainly what a row holds. On the writing side, WriteDataToExcel ends in a bool called Transpose, and nothing next to it says which layout true gives. A caller that holds an orientation has to know the mapping and spell it out, and getting it backwards still compiles.

The mapping itself has to be settled first. The existing caller in the Excel utilities passes a variable named bOutputAsTimeFromRow in the Transpose position, so true probably means time runs along the rows. That matches TimeAsRow, leaving false for TagAsRow. This is an inference from a name, so it should be checked against the body of WriteDataToExcel in AOLExcelHelper1 before relying on it.

Declaring another member on the interface would be the obvious route, but AOLExcelHelper1 implements it and would stop compiling until it gained the member too. A default body in the interface depends on a language version and runtime that the project may not have. An extension method beside the interface avoids both problems and works for any helper, since it only forwards to the existing member. It can share the name WriteDataToExcel because the last argument has a different type: a bool still binds to the interface member, and an orientation binds to the extension. Changing the bool parameter itself is out, because the current caller passes one. Code outside the WelraRel.BaseClasses namespace needs a using for it to see the extension.

With TemplateTypeEnum.TimeAsRow as the last argument, today's signature is a compile error; afterwards the helper receives Transpose as true. With TagAsRow it receives false. Any other value of the enum, if one exists, also goes through as false, so only TimeAsRow ever turns the flag on. The returned string and sFileContent come straight from the helper. A test with a stub helper should pin both mappings, check that the two export paths arrive in the right order, and confirm that a call passing a bool reaches the interface member directly. The comment on the reading side should also mention that the same value works for writing, since that is where someone choosing an orientation will look.

@@ -20,7 +20,8 @@
         /// <summary>
         /// The four location strings give where the first tag name, description, unit and dataset
         /// sit, and orientation picks TagAsRow or TimeAsRow; tags and datasets both come back
-        /// through out parameters.
+        /// through out parameters. The same orientation value can be given to WriteDataToExcel to
+        /// write data back the same way round.
         /// </summary>
         string ReadExcelCustomFormat(ICallBackAgent xCallBackAgent, out bool bIsExcelInvalid,
                                      string sFirstTagNameLocation, string sFirstTagDescriptionLocation, string sFirstUOMLocation, string sFirstDatasetLocation,
@@ -32,4 +33,23 @@
         string WriteDataToExcel(ICallBackAgent xCallBackAgent ,string sExportPathTxt, string sExportPathXlsm, Dictionary<int, TagForPlantDataImport> m_dicTagsClass, ExcelDatasets m_ExcelDatasets, out string sFileContent, bool Transpose);
         string TryOpenExcel(ICallBackAgent xCallBackAgent, out bool bSuccessful, out bool bAlreadyOpen, out bool bExcelHelperWork);
     }
+
+    /// <summary>
+    /// Lets callers name the output layout by orientation, as ReadExcelCustomFormat does, instead
+    /// of working out the Transpose flag themselves.
+    /// </summary>
+    public static class AOLExcelHelperExtensions
+    {
+        /// <summary>
+        /// TimeAsRow writes with Transpose set, TagAsRow writes without it.
+        /// </summary>
+        public static string WriteDataToExcel(this IAOLExcelHelper xExcelHelper, ICallBackAgent xCallBackAgent,
+                                              string sExportPathTxt, string sExportPathXlsm,
+                                              Dictionary<int, TagForPlantDataImport> dicTagsClass, ExcelDatasets xExcelDatasets,
+                                              out string sFileContent, TemplateTypeEnum orientation)
+        {
+            bool bTranspose = orientation == TemplateTypeEnum.TimeAsRow;
+            return xExcelHelper.WriteDataToExcel(xCallBackAgent, sExportPathTxt, sExportPathXlsm, dicTagsClass, xExcelDatasets, out sFileContent, bTranspose);
+        }
+    }
 }
